When a PL/SQL raise or return statement reaches its pretty printer without a semicolon token, the printed text simply stops after the operand, with nothing to end it. Someone who formats a single statement and wants to paste the result into a block has to spot this and finish it by hand. Let the caller ask either printer, separately, to close such a statement with a semicolon. A statement that already has its semicolon must not get a second one, and anyone who does not ask for this must get exactly the text they get today.

Both printers finish their text the same way. If the owner's `_semicolon` is not null, its `AsPrettyText` is joined to the end of `result`; if it is null, nothing happens and `result` is returned as it stands. The return printer even says so in its comment: a missing semicolon leaves the statement without a terminator. That is a faithful rendering of the node, but it is the only behaviour on offer, and a caller who wants finished statements has no way to say so.

The caller could append the character to the returned string, but that is the wrong place for it. The string alone does not say whether the node had a semicolon token, so the caller would have to inspect the text or go back to the node. The printer already makes that very test, so the null case of that test is where the choice belongs.

I don't want to add the semicolon unconditionally. A node may lack the token because the source was incomplete, or because whatever encloses the statement deals with the terminator itself; I would have to check the second case, but if it occurs, an unconditional semicolon would print twice. The choice therefore has to be opt-in. I will give each printer a public boolean property, `AddMissingSemicolon`, backed by a private field that starts as false. I know that another unit of the program holds one field of each printer type; those declarations are untouched by a new property, and nothing there can already be setting it, so the output it gets stays the same.

The two classes each derive directly from `TCustomPP`, and I could put the property there to avoid writing it twice. But that would offer the switch on every printer sharing that base, most of which would probably ignore it, and a setting that does nothing is worse than a few repeated lines. An intermediate base class for just these two would alter their ancestry for the sake of one boolean. Declaring the property in each class also gives the separate control that is wanted: return statements can be closed while raise statements are left alone.

Take a raise node for which the text built so far is `raise bad_input`. With a null `_semicolon`, the present lines return `raise bad_input`. The new lines return the same while the property is false, and `raise bad_input;` once it is true. If the node does have its token and that token prints as `;`, the result is `raise bad_input;` before and after, whatever the property says, because the new branch is an `else if` on the null test and can never run alongside the existing one.

The return printer behaves the same way. With `return x` built and no token, it gives `return x` today and `return x;` with the property on. The expression has already gone through `AdjustPos` by then, so the extra character cannot affect how the expression is positioned. The literal is joined with no space before it, which matches how a real token's text is joined.

One case deserves a check rather than a guess. If an operand's pretty text can end in a line comment, a semicolon placed straight after it would become part of that comment. A real token is joined in the same direct way, so I will follow that convention here and not invent separate spacing rules for the supplied one. The comment in the return printer that rules out adding a terminator stops being true, so it has to be reworded, and the raise printer's comment should cover the supplied semicolon too.

Tests should pin four combinations for each printer: token present or absent, property off or on. Only absent with on should differ from today's text, and it should differ by exactly one trailing `;`. A further check that a newly built printer reports the property as false guards the default, and setting it on a raise printer should leave a return printer's output alone.

@@ -18,6 +18,21 @@
     ///   PL/SQL Raise statement
     /// </summary>
     public class TLzPlsql_RaiseStmtPP : TCustomPP {
+        // Off by default, so a raise statement without a semicolon is printed without one.
+        private bool FAddMissingSemicolon = false;
+        /// <summary>
+        /// when true, a raise statement that has no semicolon token is printed with a closing
+        /// semicolon; a statement that has its own semicolon is not affected
+        /// </summary>
+        public bool AddMissingSemicolon {
+            get {
+                return FAddMissingSemicolon;
+            }
+            set {
+                FAddMissingSemicolon = value;
+            }
+        }
+
         /// <summary>
         /// pretty print component text (SQL)
         /// </summary>
@@ -50,9 +65,12 @@
                     // expression, which goes through AdjustPos.
                     result = result + " " + pls_owner._labelnamenode.AsPrettyText;
                 }
-                // The semicolon follows the previous text directly, with no separator.
+                // The semicolon follows the previous text directly, with no separator, whether it
+                // comes from the statement or is supplied here.
                 if (pls_owner._semicolon != null) {
                     result = result + pls_owner._semicolon.AsPrettyText;
+                } else if (FAddMissingSemicolon) {
+                    result = result + ";";
                 }
             }
             return result;
@@ -104,6 +122,21 @@
     ///   PL/SQL Plsql_ReturnStmt statement
     /// </summary>
     public class TLzPlsql_ReturnStmtPP : TCustomPP {
+        // Off by default, so a return statement without a semicolon is printed without one.
+        private bool FAddMissingSemicolon = false;
+        /// <summary>
+        /// when true, a return statement that has no semicolon token is printed with a closing
+        /// semicolon; a statement that has its own semicolon is not affected
+        /// </summary>
+        public bool AddMissingSemicolon {
+            get {
+                return FAddMissingSemicolon;
+            }
+            set {
+                FAddMissingSemicolon = value;
+            }
+        }
+
         /// <summary>
         /// pretty print component text (SQL)
         /// </summary>
@@ -128,10 +161,12 @@
                     // for column 7.
                     result = result + Elrevia.Delphi.Units.System.geh(lzbasetype.DmChars) + lzbasetype.AdjustPos(pls_owner._expr.AsPrettyText, lzbasetype.GetPPLength(result) + 1);
                 }
-                // A missing semicolon leaves the statement without a terminator rather than adding
-                // one.
+                // A missing semicolon leaves the statement without a terminator unless
+                // AddMissingSemicolon asks for one.
                 if (pls_owner._semicolon != null) {
                     result = result + pls_owner._semicolon.AsPrettyText;
+                } else if (FAddMissingSemicolon) {
+                    result = result + ";";
                 }
             }
             return result;
